When a guideline targets a quest directly and its condition is NearestAccept or NearestNoAccept, the auto guide takes the first suitable quest in list order, wherever the player is. A player can be led to another field while a quest from the same list is on offer where they already stand. Callers that build a route from a guideline should be able to ask for quests offered in the player's current field to come first, with list order as the fallback. Callers that do not ask, other target types and the FirstOne condition must behave as they do today.

The two conditions whose names begin with Nearest do not measure nearness at all. NearestAccept walks the first row of conditionIdList and stops at the first id that is neither accepted nor cleared. NearestNoAccept does the same but skips only cleared ids. Position in the list is the whole rule, and neither loop looks at where the player is or where the quest is handed out.

That matters most for a Quest target. The comment in that case says such a target builds only the condition-driven segment, with no separate movement step, so the quest picked there settles where the player goes. If the first suitable entry belongs to a distant field, the guide probably sends the player there, even when a later entry could be taken on the spot.

Take a player in field 105 and a row of {10, 11, 12}. Quest 10 is cleared, 11 and 12 are neither accepted nor cleared, the NPC that gives 11 stands in field 106, and the one that gives 12 stands in 105. Today the NearestAccept loop skips 10, finds 11 suitable, stores it and breaks. Quest 12 is never examined, although it is the one within reach.

I want this to be something the caller asks for, not a new default. The order of a row may well be deliberate, for example to follow a story, and nothing in the loops says otherwise. So CreateFromGuideline gets an optional preferCurrentField argument that is false unless stated. The existing caller passes only the guideline, so it still compiles and still gets list order. It also means no player sees a difference until some call turns the option on.

I considered ranking quests by real distance, which would fit the word nearest better. That needs a route length between fields, and nothing in these loops offers one. Comparing the accepting NPC's field with the current field is a plain yes or no that the quest and NPC records can answer, and it covers the case that is plainly wrong: leaving a field that already has a suitable quest.

The preference applies to Quest targets only. Every other target type starts with movement of its own, so by the time its quest segment begins the player may no longer be in the field they were in when the chain was built. Preferring the current field there would favour the wrong place. For an NPC target it could even pick a quest that the targeted NPC does not give. Those targets therefore keep calling CreateQuestByTargetType without a field, and I say so in the summary of CreateFromGuideline.

Inside, I pass a field number and not the flag. CreateQuestByTargetType takes a preferredFieldNo that defaults to 0, and 0 means no preference. The Quest case is the only spot that turns the flag into a number, by reading SceneManager.currentField.field_no. It reads it only when the option is on, so a caller that leaves it off does not start to depend on the current field being set.

The selection itself moves into one helper, SelectOpenQuestId. The loops differ only in whether accepted quests are skipped, and adding the same field test and fallback to each copy would invite them to drift apart. A skipAccepted argument carries that difference. With no preferred field the helper returns the first suitable id at once, which is exactly what the loops do now.

With a preferred field, the helper returns the first suitable quest whose accepting NPC is in that field, and otherwise the first suitable quest it met. In the example above it remembers 11, goes on to 12, finds its NPC in 105 and returns 12. If the NPC for 12 also stood in 106, the walk would end and 11 would be returned, the same answer as today. The option can change which quest is chosen, but it never turns a found quest into none.

Ids of 0 or below need care, because the code after each loop acts only when selectedQuestId is greater than 0. Today a row of {0, 12}, with 0 not marked as cleared or accepted, selects 0 and so adds nothing. The helper breaks at such an id, returns -1 and leads to the same outcome. For {10, 0, 12} with 10 suitable but elsewhere and the preference on, breaking returns the remembered 10. Returning the 0 itself would throw away a good candidate.

The preference also looks at entries that the present loops never reach. A quest id late in the row with no quest record, or with an accepting NPC that has no record, should not make the whole guide fail when an earlier entry is usable. So IsAcceptNPCInField treats a missing record as not being in the field. Such a quest can still be chosen as the fallback when it is first in the row, just as it can be now.

FirstOne has its own copy of the loop, and its comment says it uses the same selection as NearestNoAccept. Once NearestNoAccept can prefer a field, that sentence is no longer true. I let FirstOne use the shared helper with a field of 0 and reword the comment to say that it always follows list order. A condition called FirstOne that skipped past the first suitable quest would be surprising, so the option leaves it alone on purpose.

The helper asks whether a quest is cleared before it asks whether it is accepted, while the NearestAccept loop asks in the opposite order. Both answers have to be no for a quest to qualify, so the order cannot change the result as long as the two queries only read state, which their names suggest. The NearestAccept comment also has to change, since it promises the first match without mentioning a preference.

A test should pin the example row with the option off and on, expecting 11 and then 12, and a row with no quest in the current field, expecting the list-order answer in both modes. It should check that an accepted quest in the current field is passed over by NearestAccept but taken by NearestNoAccept, that FirstOne gives the same quest in both modes, and that a Field target ignores the option. The rows {0, 12} and {10, 0, 12} deserve a case each, as does a later id with no record.

@@ -152,8 +152,12 @@
 		/// Returns the head of a chain that moves toward the guideline target and then appends the
 		/// quest segment chosen by the guideline's condition. It returns null when the target
 		/// cannot be resolved or the target type has no case.
+		/// With preferCurrentField set, a Quest target whose condition is NearestAccept or
+		/// NearestNoAccept picks a quest handed out in the player's current field ahead of earlier
+		/// entries from other fields. Every other target type starts with movement of its own, so
+		/// the option has no effect there.
 		/// </summary>
-		public static IActionNode CreateFromGuideline(GuideLineElement guidelineElement)
+		public static IActionNode CreateFromGuideline(GuideLineElement guidelineElement, bool preferCurrentField = false)
 		{
 			IActionNode firstNode = null;
 			IActionNode lastNode = null;
@@ -161,8 +165,9 @@
 			{
             case GuideLineElement.TargetType.Quest:
                 // Quest targets build only the condition-driven segment, with no separate movement
-                // step.
-                return CreateQuestByTargetType(guidelineElement, ref lastNode);
+                // step, so that segment starts from the field the player is in now.
+                return CreateQuestByTargetType(guidelineElement, ref lastNode,
+                    preferCurrentField ? SceneManager.currentField.field_no : 0);
             case GuideLineElement.TargetType.NPC:
             {
 				NPCElement npcElement = GlobalResources.instance.npcData.find(guidelineElement.targetInfo.id);
@@ -245,11 +250,56 @@
         }
 
         /// <summary>
+        /// Tells whether the quest's accepting NPC stands in the given field. A quest or NPC
+        /// without a record counts as not being there.
+        /// </summary>
+        static bool IsAcceptNPCInField(int questId, int fieldNo)
+        {
+            QuestElement questElement = GlobalResources.instance.questData.find(questId);
+            if (questElement == null) { return false; }
+
+            NPCElement npcElement = GlobalResources.instance.npcData.find(questElement.accept_npc);
+            return npcElement != null && npcElement.fieldNo == fieldNo;
+        }
+
+        /// <summary>
+        /// Returns the first quest in the list that is not cleared and, with skipAccepted, not
+        /// accepted either. A nonzero preferredFieldNo puts quests handed out in that field first
+        /// and falls back to list order when there are none. It returns -1 when no quest
+        /// qualifies.
+        /// </summary>
+        static int SelectOpenQuestId(int[] questIds, bool skipAccepted, int preferredFieldNo)
+        {
+            int firstOpenQuestId = -1;
+            for (int i = 0; i < questIds.Length; ++i)
+            {
+                int questId = questIds[i];
+                if (GameSystem.inst.questManager.ContainsClearedQuest(questId)) { continue; }
+                if (skipAccepted && GameSystem.inst.questManager.ContainsAcceptedQuest(questId)) { continue; }
+
+                // An id of 0 or below ends the search, but a quest found before it still counts.
+                if (questId <= 0) { break; }
+
+                if (preferredFieldNo == 0 || IsAcceptNPCInField(questId, preferredFieldNo))
+                {
+                    return questId;
+                }
+
+                if (firstOpenQuestId == -1)
+                {
+                    firstOpenQuestId = questId;
+                }
+            }
+            return firstOpenQuestId;
+        }
+
+        /// <summary>
         /// Chooses a quest from the first row of conditionIdList according to conditionType and
         /// appends the matching nodes at lastNode. It returns the head of the added nodes, or null
-        /// when nothing was added. AllCleared and NoAccepted never add nodes.
-        /// </summary>
-        static IActionNode CreateQuestByTargetType(GuideLineElement guidelineElement, ref IActionNode lastNode)
+        /// when nothing was added. AllCleared and NoAccepted never add nodes. A nonzero
+        /// preferredFieldNo affects only NearestAccept and NearestNoAccept.
+        /// </summary>
+        static IActionNode CreateQuestByTargetType(GuideLineElement guidelineElement, ref IActionNode lastNode, int preferredFieldNo = 0)
         {
             switch (guidelineElement.conditionType)
             {
@@ -258,21 +308,10 @@
             
             case GuideLineElement.ConditionType.NearestAccept:
             {
-                // Picks the first quest that is neither accepted nor cleared. For example, {10,
-                // 11, 12} with 10 cleared and 11 accepted selects 12. Ids of 0 or below count as
-                // no selection.
-                int[] ary = guidelineElement.conditionIdList[0];
-                int selectedQuestId = -1;
-                for (int i = 0; i < ary.Length; ++i)
-                {
-                    int questId = ary[i];
-                    if (!GameSystem.inst.questManager.ContainsAcceptedQuest(questId) &&
-                        !GameSystem.inst.questManager.ContainsClearedQuest(questId))
-                    {
-                        selectedQuestId = ary[i];
-                        break;
-                    }
-                }
+                // Picks a quest that is neither accepted nor cleared: one from the preferred field
+                // if there is any, otherwise the first in the list. For example, {10, 11, 12} with
+                // 10 cleared and 11 accepted selects 12. Ids of 0 or below count as no selection.
+                int selectedQuestId = SelectOpenQuestId(guidelineElement.conditionIdList[0], true, preferredFieldNo);
 
                 if (selectedQuestId > 0)
                 {
@@ -305,17 +344,7 @@
             { 
                 // Unlike NearestAccept, an already accepted quest still qualifies here; only
                 // cleared quests are skipped.
-                int[] ary = guidelineElement.conditionIdList[0];
-                int selectedQuestId = -1;
-                for (int i = 0; i < ary.Length; ++i)
-                {
-                    int questId = ary[i];
-                    if (!GameSystem.inst.questManager.ContainsClearedQuest(questId))
-                    {
-                        selectedQuestId = ary[i];
-                        break;
-                    }
-                }
+                int selectedQuestId = SelectOpenQuestId(guidelineElement.conditionIdList[0], false, preferredFieldNo);
                 
                 if (selectedQuestId > 0)
                 {
@@ -339,19 +368,10 @@
             
             case GuideLineElement.ConditionType.FirstOne:
             { 
-                // Uses the same selection as NearestNoAccept, but builds the quest's own action
-                // segment instead of an accept check.
-                int[] ary = guidelineElement.conditionIdList[0];
-                int selectedQuestId = -1;
-                for (int i = 0; i < ary.Length; ++i)
-                {
-                    int questId = ary[i];
-                    if (!GameSystem.inst.questManager.ContainsClearedQuest(questId))
-                    {
-                        selectedQuestId = ary[i];
-                        break;
-                    }
-                }
+                // Skips cleared quests like NearestNoAccept, but always follows list order,
+                // whatever field is preferred, and builds the quest's own action segment instead of
+                // an accept check.
+                int selectedQuestId = SelectOpenQuestId(guidelineElement.conditionIdList[0], false, 0);
 
                 if (selectedQuestId > 0)
                 {
